Converting display text back to an enum member only succeeds on an exact, case-sensitive ordinal match with the member's tag text. Text that differs only in letter case, such as a hand-typed value or one saved by an older version, makes the conversion throw. Callers should be able to choose how the text is compared. The default must stay the current exact match, so existing callers behave as before.

Today `TextToEnum(Type, string)` walks `Enum.GetValues(type)` and returns the first member where `value.GetText() == text`. The `==` operator on strings is an ordinal, case-sensitive comparison, and there is no way around it. The generic `TextToEnum<T>` only forwards to that method and casts the result through `dynamic`, so it has the same limit. If a tag reads "Auto" and the incoming text is "auto", no member matches and the plain `Exception` with "変換に失敗しました。" is thrown. The form code feeds combo box text straight into this conversion. That text is probably always one of the tag texts, so the strict default suits it. Other sources of text, such as typed input or stored settings, would benefit from a looser match.

The natural tool here is the standard `StringComparison` enum. I will add it as an optional parameter on both `TextToEnum` methods, defaulting to `StringComparison.Ordinal`, and compare with the static `string.Equals(a, b, comparison)`. I prefer this to a simple ignore-case boolean. A caller can then pick `OrdinalIgnoreCase` or one of the culture-aware comparisons without the helper needing another option later. It also keeps the match rule in a single place. Because the parameter is optional, `TextToEnum<DownloaderType>(text)` and `TextToEnum(typeof(T), text)` still compile and bind exactly as before.

Behaviour at the default must not change. Static `string.Equals` returns true when both arguments are null and false when only one is, which is exactly how `==` treats them. A null text therefore still matches the first untagged member, because `GetText` returns null for it. A non-null text still never matches an untagged member. The search order and the first-match-wins rule stay as they are, and so does the exception when nothing matches. The loop comment must also say that equality now follows the given comparison. An out-of-range `StringComparison` makes `string.Equals` throw an `ArgumentException` when the first comparison runs. I leave that as it is, since it is the framework's own validation.

In the generic method, the new argument is passed straight through to the non-generic one. The arguments are statically typed, so the call binds normally and only the result goes through the `dynamic` cast, as it does now. Under `OrdinalIgnoreCase`, two tags that differ only in case become ambiguous and the earlier member in `GetValues` order wins. That follows from the existing first-match rule, and I will note it in the comment only implicitly.

Tests should keep the two existing assertions unchanged: "青" gives `Colour.Blue`, and "緑" throws. I will add cases using a Latin-letter tag. With a tag "Auto", the input "auto" should throw under the default and return the member when `StringComparison.OrdinalIgnoreCase` is passed. The input "Auto" should return the member under both.

@@ -63,11 +63,12 @@
         /// </summary>
         /// <typeparam name="T">型</typeparam>
         /// <param name="text">テキスト</param>
+        /// <param name="comparison">テキストの比較方法（既定は大文字小文字を区別する序数比較）</param>
         /// <returns>変換できない場合は例外</returns>
-        public static T TextToEnum<T>(string text)
+        public static T TextToEnum<T>(string text, StringComparison comparison = StringComparison.Ordinal)
         {
             // The dynamic cast converts the boxed Enum to T at run time.
-            return (T)(dynamic)TextToEnum(typeof(T), text);
+            return (T)(dynamic)TextToEnum(typeof(T), text, comparison);
         }
 
         /// <summary>
@@ -75,16 +76,18 @@
         /// </summary>
         /// <param name="type">型</param>
         /// <param name="text">テキスト</param>
+        /// <param name="comparison">テキストの比較方法（既定は大文字小文字を区別する序数比較）</param>
         /// <returns>変換できない場合は例外</returns>
-        public static Enum TextToEnum(Type type, string text)
+        public static Enum TextToEnum(Type type, string text, StringComparison comparison = StringComparison.Ordinal)
         {
             var enumValues = Enum.GetValues(type);
             foreach (Enum value in enumValues)
             {
                 // Linear search in GetValues order: the first member whose tag text equals the
-                // input wins. A null text matches the first untagged member, since GetText returns
-                // null for it.
-                if (value.GetText() == text)
+                // input under the given comparison wins. A null text matches the first untagged
+                // member, since GetText returns null for it and string.Equals treats two nulls
+                // as equal.
+                if (string.Equals(value.GetText(), text, comparison))
                 {
                     return value;
                 }
